A list-designer group can be given itself, or a group from further down its own branch, as parent, and nothing in the class objects. Such a group no longer hangs from any top-level group, so the whole branch, with its lists, falls out of the tree. Validating a group should report an error against its parent in that case, with a message naming the groups involved. Callers also need to ask beforehand whether a move is allowed, through a method named CanBePlacedUnder. Top-level groups and ordinary moves must stay valid, and assigning the parent must keep working as it does.

Groups form a tree through one self-association: Parent holds the single group above, and Childs is the other end. The Parent setter only hands its value to SetPropertyValue, so it accepts any TableGroup. The documentation there says a null parent makes a top-level group, but nothing says, or enforces, that climbing from a group must ever arrive at a null parent.

That matters because a loop detaches a branch. If a group's parent is one of its own descendants, every group on the loop has a non-null parent, so none of them is top-level and none hangs from a top-level group. The designer menu goes through Childs and Lists, and it probably starts from the top-level groups, so the branch would simply not appear there. Code that starts inside the loop and recurses through Childs would probably not stop at all.

Take Finance at the top with Invoices below it. Today, setting Finance.Parent to Invoices stores Invoices and that is the end of it. Finance now points to Invoices, Invoices still points to Finance, and validating Finance yields no complaint from this class about its parent. Setting Finance.Parent to Finance is accepted just as quietly.

The class already carries the HasSelfValidation attribute, so the natural home for the rule is a method marked SelfValidation that takes the ValidationResults and adds an error when the parent is wrong. I call it ValidateParent. The attribute comes from the Validators namespace that is already imported. ValidationResults and ValidationResult sit one namespace higher in the same library, so that namespace needs importing too.

The obvious alternative is to throw from the Parent setter, and I decide against it. A rearrangement can pass through a loop on its way to a sound tree: swapping Finance and Invoices by first setting Finance.Parent to Invoices and then Invoices.Parent to null ends well, yet a throwing setter would refuse the first step. XPO may also go through property setters when it loads objects, and a check that climbs the tree has no business running then. Checking the finished state avoids both problems and leaves assignment as it is.

The question itself goes into a public method, CanBePlacedUnder, which takes the proposed parent and answers true or false without changing anything. A screen that lets users move groups can call it before it sets Parent, and ValidateParent calls it with the current Parent. One piece of code then decides both answers, so they cannot drift apart. A null argument gives true, because the loop body never runs and a top-level group is always acceptable.

The method starts at the proposed parent and follows Parent upwards. If it meets the group being moved, the answer is false; if it runs out of parents, the answer is true. For Finance and Invoices, the first step looks at Invoices, which is not Finance, and the second looks at Invoices.Parent, which is Finance, so the answer is false. The other direction, asking whether Invoices may sit under Finance, looks at Finance, then at its null parent, and gives true. Climbing is better than descending through Childs, since there is only one parent per step and no need to load whole collections.

One trap is data that already contains a loop. If the proposed parent belongs to a loop that does not include the group being asked about, a plain climb would go round for ever. I therefore remember the groups already passed and stop at the first repeat. The answer in that case is true, because this group is not what closes the loop; the groups on the loop report the error when they are validated themselves. The passed groups live in a plain list, which is adequate for designer folders that are unlikely to nest deeply.

Comparisons are by reference on purpose. Within one session XPO gives one object per row, so a reference identifies a group. The key is a Guid that XPO generates, so unsaved groups may well share an empty Id, and comparing by Id could mistake two new groups for the same one. The consequence is that the proposed parent must come from the same session as the group, which Parent needs anyway, and I say so in the method's documentation.

The error has two wordings. When Finance is its own parent, the message reads "Group 'Finance' cannot be its own parent." When Finance sits under Invoices, it reads "Group 'Finance' cannot be placed under 'Invoices' because 'Invoices' lies inside 'Finance'." The result carries the group as target and "Parent" as key, so a form can attach it to the right field. For that key I add a ParentFieldName constant to FieldsClass, in the style of NameFieldName just below it, and let the Parent operand use it too; its value is the same string, so criteria paths come out unchanged.

There is a visible consequence for existing data: a group that already sits on a loop becomes invalid, and if saving is gated on validation it cannot be saved until its parent is corrected. That is the intended result, since setting the parent to null on one member is enough to repair the loop. Whether the save path in the base class or the repositories runs this validation still has to be checked; if it does not, callers have to validate explicitly. Two sessions that each make a valid move can still form a loop together, and a check on in-memory objects does not catch that.

Tests should pin down a null parent, an ordinary parent, the group itself, a direct child and a deeper descendant, both through CanBePlacedUnder and through validation, including the key "Parent" and both messages. A further case should build a loop of two groups and ask about a third placed under it, expecting true and, above all, that the call returns. Last, the swap that passes through a loop should assign without an exception and validate cleanly at the end.

@@ -3,10 +3,14 @@
  * tree: Parent and Childs are the two ends of one self-association, so a group's Childs are the
  * groups whose Parent is that group. Lists holds the tables linked through ListGroup_Lists.
  * FieldsClass builds criteria operands and nests through Parent for paths up the tree.
+ * Self-validation reports a group whose chain of parents leads back to the group itself, since
+ * such a branch would no longer hang from any top-level group.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Lorsanix.Framework.Xpo;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lorsanix.Business.Entities.TableMgmt
@@ -18,6 +22,7 @@
     [TrackingInfo(InactiveFlag = "Inactive", InactiveDate = "InactiveDate", ChangedBy = "ChangedBy",
     ChangeDate = "ChangeDate", CreatedBy = "CreatedBy", CreateDate = "CreateDate")]
     [DefaultOrderProperty("Name")]
+    // Makes the validation library run ValidateParent.
     [HasSelfValidation()]
     public class TableGroup : BusinessEntity
     {
@@ -34,7 +39,9 @@
         TableGroup parent;
         /// <summary>
         /// This end shares its association name with Childs and holds the single parent; a null
-        /// parent makes a top-level group.
+        /// parent makes a top-level group. The setter takes any group, because a rearrangement may
+        /// pass through a loop before it is complete; ValidateParent checks the finished state and
+        /// CanBePlacedUnder answers the question beforehand.
         /// </summary>
         [Persistent("ParentId"), Association("ListGroup_ListGroups")]
         public TableGroup Parent
@@ -48,6 +55,32 @@
         {
             // The name given here must match the property name for XPO to find the association.
             get { return GetCollection<TableGroup>("Childs"); }
+        }
+
+        /// <summary>
+        /// Tells whether this group may have the given group as its parent, without changing
+        /// anything. A group can be placed neither under itself nor under a group inside it.
+        /// </summary>
+        /// <param name="newParent">
+        /// The proposed parent, from the same session as this group; null stands for the top level
+        /// and is always allowed.
+        /// </param>
+        public bool CanBePlacedUnder(TableGroup newParent)
+        {
+            var passed = new List<TableGroup>();
+            for (var current = newParent; current != null; current = current.Parent)
+            {
+                // Compared by reference: groups that are not saved yet may share an empty Id.
+                if (object.ReferenceEquals(current, this))
+                    return false;
+
+                // Stored data may already hold a loop further up that this group is not part of.
+                // Its own members report it; here it only must not keep the climb going for ever.
+                if (passed.Exists(x => object.ReferenceEquals(x, current)))
+                    break;
+                passed.Add(current);
+            }
+            return true;
         }
 
         private string name;
@@ -72,6 +105,26 @@
         {
         }
 
+        /// <summary>
+        /// Adds an error for Parent when the chain of parents leads back to this group.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateParent(ValidationResults results)
+        {
+            if (CanBePlacedUnder(Parent))
+                return;
+
+            string message;
+            if (object.ReferenceEquals(Parent, this))
+                message = string.Format("Group '{0}' cannot be its own parent.", Name);
+            else
+                message = string.Format(
+                    "Group '{0}' cannot be placed under '{1}' because '{1}' lies inside '{0}'.",
+                    Name, Parent.Name);
+
+            results.AddResult(new ValidationResult(message, this, FieldsClass.ParentFieldName, null, null));
+        }
+
         private static FieldsClass fields;
         public static FieldsClass Fields
         {
@@ -92,11 +145,13 @@
             {
                 get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName("Id")); }
             }
+            // Also the key under which ValidateParent reports its error.
+            public const string ParentFieldName = "Parent";
             public TableGroup.FieldsClass Parent
             {
                 // Returns a nested FieldsClass, so paths can climb the tree, e.g.
                 // Fields.Parent.Parent.Name.
-                get { return new TableGroup.FieldsClass(GetNestedName("Parent")); }
+                get { return new TableGroup.FieldsClass(GetNestedName(ParentFieldName)); }
             }
             public const string NameFieldName = "Name";
             public DevExpress.Data.Filtering.OperandProperty Name
